In the detail tab strip, the rule for how a tab looks is spread out. The same selected-or-not question is asked separately for background and for stroke, each call has to pair a border with its own comparison, and a property change goes through a method that only forwards. Make the restyling logic state each decision once, so the selected look is easy to adjust safely. What users see must not change.

When SelectedSection changes, the bindable property calls HandleStatePropertyChanged, which casts the bindable and calls ApplyState. ApplyState works out a boolean for each of the two borders, and ApplyTabState turns that boolean into resource keys with two separate conditionals, one for the background and one for the stroke. The result is correct, but the look of a selected tab is split over two expressions that have to agree. If someone adds a third styled property or inverts one of the conditionals, a tab could end up with a selected background and an unselected stroke, and nothing in the structure prevents it.

I want one decision per tab. ApplyTabState can take the section that the border stands for, compare it with SelectedSection itself, and pick the background and stroke keys together as a pair. The calls in ApplyState then read as a plain mapping from border to section, and the comparison is written once. This means ApplyTabState can no longer be static, which costs nothing because it is private and ApplyState already runs on the instance. The forwarding method has a single job, the cast, so I fold it into the property registration as a static lambda. The registration then says directly that a change reapplies the state, and static keeps the lambda from capturing anything.

I also consider a collection of border and section pairs walked by a loop. With two fixed tabs that needs a field, and an initialisation order to think about, to replace two short calls, so it is more machinery than the duplication deserves. Moving the colours into visual states would reach into markup and is a larger step than this tidy-up calls for.

With SelectedSection at Properties, the present lines pass false for annotationTabBorder, giving PanelBackground and PanelBorder, and true for propertiesTabBorder, giving SelectionBackground and SelectionBorder. The new lines compare Annotation and Properties against the same value and arrive at the same four keys. For a value that is neither of the two, say an out-of-range cast such as (LiveVisualTreeDetailSection)99, both comparisons fail today and both tabs get the panel keys. That still holds, because each tab is still compared on its own, so the comment in ApplyState remains true and I keep it.

The keys must still go through SetDynamicResource, since that is what lets a swapped resource dictionary recolour the borders without another ApplyState call. Background is still set before stroke, and the annotation tab before the properties tab. ApplyState keeps its name and its empty parameter list, so any other call to it inside the class is unaffected. A test worth having sets SelectedSection to each section in turn, with distinct colours behind the four keys, and checks background and stroke on both borders; an undefined value should leave both tabs in the panel look.

@@ -23,7 +23,8 @@
             typeof(VisualTreeInspectorDetailTabStripView),
             defaultValue: LiveVisualTreeDetailSection.Annotation,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: HandleStatePropertyChanged);
+            propertyChanged: static (bindable, _, _) =>
+                ((VisualTreeInspectorDetailTabStripView)bindable).ApplyState());
 
     /// <summary>
     /// Initializes a new detail-tab strip instance.
@@ -50,29 +51,25 @@
         set => SetValue(SelectedSectionProperty, value);
     }
 
-    private static void HandleStatePropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
-    {
-        ((VisualTreeInspectorDetailTabStripView)bindable).ApplyState();
-    }
-
     private void ApplyState()
     {
         // Each tab is compared on its own, so a section value other than these two leaves both
         // tabs unselected.
-        ApplyTabState(annotationTabBorder, SelectedSection == LiveVisualTreeDetailSection.Annotation);
-        ApplyTabState(propertiesTabBorder, SelectedSection == LiveVisualTreeDetailSection.Properties);
+        ApplyTabState(annotationTabBorder, LiveVisualTreeDetailSection.Annotation);
+        ApplyTabState(propertiesTabBorder, LiveVisualTreeDetailSection.Properties);
     }
 
-    private static void ApplyTabState(Border border, bool isSelected)
+    private void ApplyTabState(Border border, LiveVisualTreeDetailSection section)
     {
+        // Both keys are picked together, so a tab never mixes the selected and unselected looks.
+        var (backgroundKey, strokeKey) = SelectedSection == section
+            ? ("SelectionBackground", "SelectionBorder")
+            : ("PanelBackground", "PanelBorder");
+
         // SetDynamicResource ties the border to resource keys rather than fixed colors, so
         // swapping the resource dictionary later recolors it without calling ApplyState again.
-        border.SetDynamicResource(
-            BackgroundColorProperty,
-            isSelected ? "SelectionBackground" : "PanelBackground");
-        border.SetDynamicResource(
-            Border.StrokeProperty,
-            isSelected ? "SelectionBorder" : "PanelBorder");
+        border.SetDynamicResource(BackgroundColorProperty, backgroundKey);
+        border.SetDynamicResource(Border.StrokeProperty, strokeKey);
     }
 
     private void RequestSection(LiveVisualTreeDetailSection section)
